When a dead swimming enemy comes back to life, it jumps in a single step from wherever its body has sunk to its normal bobbing height. The sinking is also inconsistent: an enemy that has patrolled for a long time drops much faster than a fresh one. A revived swimmer should climb visibly and smoothly, straight up, to its bobbing height, and only then patrol again, with its splash returning on arrival. Its body should start sinking from rest however long it has lived. The climb should be tunable per enemy in the inspector. Ordinary patrolling and bobbing should keep their look.

The height of a swimmer is decided at the end of DoFixedUpdate, and there are only two cases there. While the status is Dead, the horizontal velocity is cancelled and x is snapped to dieXPosition, while y is left to physics. In every other status, y is written outright as _defaultYPos plus a cosine of yPhase times jumpWaveHeight. Nothing joins the two, so the first step after a resurrection writes the bob height over whatever depth the body has reached.

Some numbers show it. I take _defaultYPos as 5, jumpWaveHeight at its default 0.4, and a swimmer that dies with yPhase at 0, so at height 5.4. Suppose it has sunk to 1.4 when it revives. With a step of 0.02 seconds, yPhase goes to 0.12, the cosine is about 0.993, and y becomes about 5.397. That is a jump of almost four units in one step.

The second problem sits in the gravity code. The extra force of -gravity*mass is added in every step, whatever the status, as long as velocity.y is above -10. A living swimmer has its position overwritten each step, but nobody there overwrites its vertical velocity, so the pull builds up unseen. With gravity at 0.1 that is 0.1 units per second gained every second. After a minute of patrol the body carries roughly -6, unless a contact or drag takes some of it away, and at death the bob stops hiding it. A swimmer killed right after it appears carries almost nothing.

The hidden velocity has a smaller effect on living swimmers too. Physics moves the body by it between two position writes, which at -6 and 0.02 seconds is 0.12 units below the height the bob asked for. So whatever writes the height should also clear the vertical velocity, and the extra force belongs only to the dead case. I put both rules into small helpers: SetHeight clears velocity.y and writes y, and SinkStep is the only place that adds the force.

For the climb I want a third case between sinking and bobbing. I considered a new EnemyState value, but that type belongs to all enemies, and other code probably switches on it. The revived swimmer already counts as Walk, and I want that to stay so. A private flag, isResurfacing, is enough: Dead sinks, the flag climbs, and everything else bobs.

The flag has to be raised exactly on the change from Dead to Walk. TryToSetState knows the old status until setStatus succeeds, so I remember it as wasDead before the switch. A swimmer that enters Walk from any other state takes the same route as today: its splash plays at once and it bobs straight away. UpdateStatus runs before the height is handled, so the climb begins in the same step as the resurrection and no frame shows the old jump.

The target of the climb needs no extra bookkeeping. yPhase only advances while bobbing, so it keeps its value through death and through the climb. The swimmer therefore returns to the height at which it stopped bobbing, and the next step moves on from that point of the wave. Resetting the phase to the crest would also work, but it would give the wave a new start for no benefit. Keeping it makes the handover continuous in position whichever part of the wave the death falls in.

For the speed I use an acceleration with a cap and a matching brake. A constant speed would start with a jerk and could run into the bob at full pace while the wave is heading down. The brake limits the speed to the square root of twice the acceleration times the remaining distance, so the swimmer slows as it arrives. An exponential ease would look similar, but it never quite arrives and needs an arbitrary threshold. Here Mathf.MoveTowards returns the target itself once the step covers the rest, so comparing with it exactly is safe.

With the new defaults of 4 for the top speed and 8 for the acceleration, the example runs like this. The first step after the revival reaches speed 0.16 and moves the swimmer from 1.4 to about 1.403. It needs about half a second and one unit to reach full speed, covers two units at that speed, and brakes over the last one. The four units take around one and a half seconds, it lands on 5.4, and the following bob step puts it at about 5.397.

I hold x during the climb instead of letting the swimmer patrol at once. The body has just come down that column, so going back up it is the least surprising path, while patrolling at depth could push it into terrain the normal route never touches. This means the horizontal branch has to check the flag as well as isMoving. When the climb starts I take dieXPosition from the current position. After an ordinary death that is practically the same value, and it avoids dragging a swimmer back to its death spot if a reset has moved it while it was still Dead.

The splash follows the same idea. Walk currently plays it immediately, which would now put it at the bottom of the climb. I start it when the swimmer arrives, and a swimmer killed on the way up simply never gets that far. The Dead case clears the flag, yPhase is still untouched, and a second resurrection aims at the same height again.

A reset in the middle of a climb needs care. The status may already be Walk at that moment, and in that case TryToSetState has nothing to do and would not start the splash. ResetToInitialValues therefore finishes a climb that is under way, which drops the flag and plays the splash. A reset in any other situation does nothing new there. A very short sink, or a body that came to rest at its bob height, also works out: the distance is zero, the first climb step already returns the target, and bobbing resumes on the next one.

For the rest of the program the class keeps its shape. FishSwimmer supplies only the two look angles as before. WaterSurface looks up a SwimmingEnemy on whatever touches it, and a climbing swimmer now passes through heights it used to skip, so it still has to be checked that its reaction looks right when the swimmer comes from below. The two new public fields take their defaults on existing prefabs. An acceleration of zero would leave a swimmer stuck at its depth, so the field comment says so.

A test should pin a few things. After a long patrol, velocity.y is zero following each step, and a kill then sinks the body just as it does for a fresh swimmer. After a resurrection, no step changes y by more than the top speed times the step length, x stays put, and the splash is silent until the height is reached. The first bob step after that continues the wave without a gap. Killing the swimmer halfway up and resetting it halfway up are the two interruptions worth covering.

@@ -2,9 +2,10 @@
  * Base for enemies that swim back and forth between the area limits, bobbing around their starting
  * height. Each DoFixedUpdate picks the state: Walk, unless the swimmer is dead with time still
  * left on its timer. It then flips the facing at the area edges, sets horizontal velocity, adds
- * its own gravity force and eases the yaw between the subclass's right and left angles. Finally it
- * either bobs the swimmer or, while dead, pins its x. DoFixedUpdateAlways counts down the
- * resurrection timer and drives blinking.
+ * nothing vertical to it and eases the yaw between the subclass's right and left angles. Finally it
+ * handles the height in one of three ways: a dead swimmer sinks under its own gravity with its x
+ * pinned, a resurrected one climbs straight up to its bobbing height, and any other one bobs.
+ * DoFixedUpdateAlways counts down the resurrection timer and drives blinking.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
 	public float swimSpeed = 3f;
 	public float gravity = 0.1f;
 	/// <summary>
-	/// The extra gravity force is added only while velocity.y is above this limit.
+	/// The extra gravity force is added only to a dead swimmer, and only while velocity.y is above
+	/// this limit.
 	/// </summary>
 	private float maxFallingSpeed = -10f;
 	public float jumpWaveHeight = 0.4f;
+	/// <summary>
+	/// Top speed of the climb back to the bobbing height after a resurrection.
+	/// </summary>
+	public float resurfaceSpeed = 4f;
+	/// <summary>
+	/// How fast the climb speeds up and, near its end, slows down. Has to stay above zero, or the
+	/// swimmer never leaves the depth it sank to.
+	/// </summary>
+	public float resurfaceAcceleration = 8f;
 
 	private static float __rotateSpeed = 4f;
 	public bool isLookingToTheRight {get; private set;}
@@ -31,6 +42,12 @@
 	private float ressurectionTime;
 	
 	private float dieXPosition;
+	
+	/// <summary>
+	/// True from the resurrection until the swimmer is back at its bobbing height.
+	/// </summary>
+	private bool isResurfacing;
+	private float currentResurfaceSpeed;
 	
 	public ParticleSystem splashParticleSystem;
 	
@@ -65,6 +82,11 @@
 	public override void ResetToInitialValues ()
 	{
 		base.ResetToInitialValues ();
+		
+		// A swimmer reset during its climb may already be in Walk, so nothing else would start
+		// its splash again.
+		if(isResurfacing)
+			FinishResurfacing();
 
 		ressurectionTime = 0f;
 		
@@ -120,6 +142,8 @@
 		if(status == newState)
 			return false;
 		
+		bool wasDead = status == EnemyState.Dead;
+		
 		switch(newState)
 		{
 		case EnemyState.Walk:
@@ -128,7 +152,17 @@
 				enemyAnimator.playAnimForState(newState);
 				currentSpeed = swimSpeed;
 				myRigidbody2D.gravityScale = 0f;
-				splashParticleSystem.Play(true);
+				if(wasDead)
+				{
+					// The body lies somewhere below, so it climbs first and splashes on arrival.
+					isResurfacing = true;
+					currentResurfaceSpeed = 0f;
+					dieXPosition = myTransform.position.x;
+				}
+				else
+				{
+					splashParticleSystem.Play(true);
+				}
 				return true;
 			}
 			break;
@@ -144,6 +178,7 @@
 				// body sinks, and the splash stops.
 				myRigidbody2D.gravityScale = gravity;
 				splashParticleSystem.Stop(true);
+				isResurfacing = false;
 				return true;
 			}
 			break;
@@ -188,7 +223,8 @@
 		UpdateStatus();
 		setLookDirection (false);
 
-		if(isMoving)
+		// The patrol resumes only once the climb is over.
+		if(isMoving && !isResurfacing)
 		{
 			float speed = isLookingToTheRight ? currentSpeed : -currentSpeed;
 			myRigidbody2D.velocity = new Vector2(speed, myRigidbody2D.velocity.y);
@@ -197,11 +233,6 @@
 		{
 			myRigidbody2D.velocity = new Vector2(0f, myRigidbody2D.velocity.y);
 		}
-		
-		// Adds -gravity*mass each step until the swimmer falls faster than maxFallingSpeed (-10).
-		if(rigidbody2D.velocity.y > maxFallingSpeed)
-			rigidbody2D.AddForce(new Vector2(0f, -gravity*rigidbody2D.mass));
-		
 		
 		if(!isLookingToTheRight)
 		{
@@ -226,31 +257,95 @@
 		myTransform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(_rightAngle, _leftAngle, _realAnglePhase), 0);
 		
 		if(status == EnemyState.Dead)
-		{
-			// While dead, horizontal velocity is cancelled and x is snapped back to dieXPosition,
-			// so only vertical motion remains.
-			Vector2 vel = myRigidbody2D.velocity;
-			vel.x = 0f;
-			myRigidbody2D.velocity = vel;
-			
-			Vector3 pos = myTransform.position;
-			pos.x = dieXPosition;
-			myTransform.position = pos;
-		}
+			SinkStep();
+		else if(isResurfacing)
+			ResurfaceStep();
 		else
-		{
-			// yPhase advances 6 radians per second and wraps at 2π. With jumpWaveHeight 0.4, y
-			// swings 0.4 above and below the base once every 1.05 seconds or so.
-			yPhase += BbTime.deltaTime() * 6f;
-			if(yPhase > MyHelper.Pi2)
-				yPhase -= MyHelper.Pi2;
-			
-			float yOffset = Mathf.Cos(yPhase) * jumpWaveHeight;
-			
-			Vector3 pos = myTransform.position;
-			pos.y = _defaultYPos + yOffset;
-			myTransform.position = pos;
-		}
+			BobStep();
+	}
+	
+	private void SinkStep()
+	{
+		// Adds -gravity*mass each step until the swimmer falls faster than maxFallingSpeed (-10).
+		if(myRigidbody2D.velocity.y > maxFallingSpeed)
+			myRigidbody2D.AddForce(new Vector2(0f, -gravity*myRigidbody2D.mass));
+		
+		HoldXPosition();
+	}
+	
+	private void ResurfaceStep()
+	{
+		HoldXPosition();
+		
+		// yPhase stands still during the climb, so the target does too.
+		float targetY = GetBobHeight();
+		float currentY = myTransform.position.y;
+		float distance = Mathf.Abs(targetY - currentY);
+		float deltaTime = BbTime.deltaTime();
+		
+		currentResurfaceSpeed = Mathf.Min(currentResurfaceSpeed + resurfaceAcceleration * deltaTime, resurfaceSpeed);
+		// Never faster than what can still be braked away over the remaining distance.
+		currentResurfaceSpeed = Mathf.Min(currentResurfaceSpeed, Mathf.Sqrt(2f * resurfaceAcceleration * distance));
+		
+		float newY = Mathf.MoveTowards(currentY, targetY, currentResurfaceSpeed * deltaTime);
+		SetHeight(newY);
+		
+		// MoveTowards returns the target itself once it is within reach.
+		if(newY == targetY)
+			FinishResurfacing();
+	}
+	
+	private void FinishResurfacing()
+	{
+		isResurfacing = false;
+		currentResurfaceSpeed = 0f;
+		splashParticleSystem.Play(true);
+	}
+	
+	private void BobStep()
+	{
+		// yPhase advances 6 radians per second and wraps at 2π. With jumpWaveHeight 0.4, y
+		// swings 0.4 above and below the base once every 1.05 seconds or so.
+		yPhase += BbTime.deltaTime() * 6f;
+		if(yPhase > MyHelper.Pi2)
+			yPhase -= MyHelper.Pi2;
+		
+		SetHeight(GetBobHeight());
+	}
+	
+	private float GetBobHeight()
+	{
+		return _defaultYPos + Mathf.Cos(yPhase) * jumpWaveHeight;
+	}
+	
+	/// <summary>
+	/// Cancels horizontal velocity and snaps x back to dieXPosition, so only vertical motion
+	/// remains.
+	/// </summary>
+	private void HoldXPosition()
+	{
+		Vector2 vel = myRigidbody2D.velocity;
+		vel.x = 0f;
+		myRigidbody2D.velocity = vel;
+		
+		Vector3 pos = myTransform.position;
+		pos.x = dieXPosition;
+		myTransform.position = pos;
+	}
+	
+	/// <summary>
+	/// Places the swimmer at the given y. Vertical velocity is cleared as well, so none is stored
+	/// up for the moment the swimmer dies and starts to sink.
+	/// </summary>
+	private void SetHeight(float y)
+	{
+		Vector2 vel = myRigidbody2D.velocity;
+		vel.y = 0f;
+		myRigidbody2D.velocity = vel;
+		
+		Vector3 pos = myTransform.position;
+		pos.y = y;
+		myTransform.position = pos;
 	}
 	
 	public override void DoFixedUpdateAlways ()
@@ -285,6 +380,10 @@
 		TryToSetState(EnemyState.Dead);
 	}
 	
+	/// <summary>
+	/// Advances only while bobbing. A resurrected swimmer climbs to the height this phase stands
+	/// for and carries on from there.
+	/// </summary>
 	private float yPhase;
 	
 	private float _defaultYPos;
